The building tests check each feature from one side only. The ghost test never shows that the table's prefab keeps its spacing, never re-enables the server switch, and covers one piece size. The freecam tests check one strafe direction and the downward pitch limit only. They never try a station that is too far away or the server switch cutting an active flight. The smoke tests never show the list being read for each new puff, or a listed piece blocking smoke once switched off. These other halves should be covered too, so a regression in either direction is caught.

All three building features in this test class are exercised, but mostly along one edge. I want each of them pinned from the other side as well, without loosening any check already there.

The placement test equips a hammer whose single prefab gets m_spaceRequirement 2 and m_blockRadius 1. After three frames it asserts that the local ghost reads (0, 0) and that the status is Valid next to a workbench. Nothing asserts that the prefab in the hammer's table still reads (2, 1). That matters because "the local ghost loses its spacing" could be implemented by zeroing the prefab itself. The remote check would not catch that, since the remote player's hammer comes from a separate call to Hammer with its own prefab. So I keep the value Hammer returns in this test and compare the prefab against (2, 1) right after the Valid assertion. To read the prefab I want a small static helper beside GhostOf, PrefabOf. It takes the hammer item and an index defaulting to 0 and returns the Piece of m_shared.m_buildPieces.m_pieces at that index. That is the same table Hammer fills, so the helper mirrors how the file already reaches into it.

The remote player's ghost is checked only for m_spaceRequirement equal to 2. The comment says only the local ghost is changed, so the block radius of 1 should survive too. I tighten that assertion to the pair (2, 1) and correct the comment so it names both values.

The same test turns Placement.Server off and ends on MoreSpace, with the re-equipped ghost keeping 2. It never turns the switch back on. If the ghost logic only ran on the first update after equipping, a switch flipped back mid-session would leave the ghost at 2. The test's comment says the spacing is lost on every update. So I set Placement.Server back to true, run three more frames and expect the ghost at (0, 0) and the status Valid again. To show that even the toggle never touched the table, I also expect the prefab still at 2.

One piece size is also thin coverage. I add a Theory, LocalGhostDropsAnySpacing, fed with the piece name and space: piece_smelter at 2, piece_forge at 4 and piece_cauldron at 0.5. Each case repeats the original setup of a workbench at (1, 1.6, 1) and three frames. It expects the ghost at (0, 0), the status Valid and the prefab at (space, 1). With 4, the prefab must still read 4 while the ghost reads 0. With 0.5, a small value must not be special-cased. I keep the Fact as it stands rather than folding it into the Theory, because the Fact goes on to test the remote player and the server switch.

For the freecam, the flight test holds D for one second and expects the camera 5.5 to 6.5 m to the side, with the player at the origin. I add the mirror: hold A for one second and expect the camera's x back within 1 m of start. I use 1 m rather than something tighter because each leg alone has a 1 m window. If D moved 6.5 and A 5.5 the remainder would be 1.0, which the bound still accepts. The player must again be at Vector3.zero. The existing toggle-off check that follows still expects the camera at (0, 1.6, -4), so the extra leg must not disturb it. The camera goes back behind the player on toggle-off regardless of where it flew.

The switches test shows the message "Freecam needs a crafting station nearby" when there is no station at all, then spawns one 5 m away. That leaves "nearby" itself untested: a station that exists but is far must also be refused. I spawn a workbench at (0, 0, 100) before the near one, press B, and expect the freecam inactive with the same message. At 100 m a station is out of range by any reasonable radius. The near station then makes the existing steps work as before.

The same test shows the player's own Qol.Freecam switch ending an active flight on the next frame. For the server switch, it only shows that the key does nothing while the switch is off. A server admin disabling the feature should also end a flight already in progress. After the last Press of B, I assert the freecam is active. Then I set Qol.ServerFreecam to false, run a frame and expect it inactive. Finally I set the switch back on and press B again, so the closing check on R runs in the same state it does today.

The pitch test clamps a downward mouse move at 89 degrees. The upward move of 500 is sent together with a 90-degree yaw, and its result is never asserted. I split it: send Mouse Y 500 alone and run a frame. An upward clamp at -89 reads 271 from eulerAngles.x, the same way the downward 89 is read directly. Then I send Mouse X 90 and run a second frame before the reset. Mouse Y is still set during that frame, but the pitch is already at its limit, so the flight that follows starts from the same orientation as before. The 30 m range check is unchanged. After that flight I also expect the player still at Vector3.zero. Ten seconds of fast forward flight is the strongest test of "the player stands still". The hill sits under the camera, not the player, so nothing else should move the player.

In the reach test, a point 26 m from the bench finds it while flying, and picking the sword ends the freecam. What stays unchecked is that the widened station range ends with the flight. Right after the assertion that the freecam is inactive, I expect HaveBuildStationInRange for that same point (26, 0, 5) to return null. I also expect Reach(Me) to still read 5, as it did after placing the beam. The later steps move the player to (0, 0, -10) and test hovering, and they are unaffected.

The smoke test lists "iron_grate,, wood_stair " but only ever tests the stair, and it only shows the floor puff collecting. I spawn an iron_grate(Clone) at (-5, 3, 0) before the puffs, because the ignore pair is made when a puff spawns. Both puffs should ignore the grate. The puff under the floor should have no pair with the floor, so the empty entry in the list evidently matches nothing. The closing part turns the master switch off and sees no pair. I add the return: with Qol.Master back on, a new puff at (0, 0.5, 0) has the pair with the stair again.

Two more smoke facts need their own tests. SmokeListIsReadForEachNewPuff starts with the list "wood_stair". A puff then pairs with the stair and not with a grate at (5, 3, 0). After the list becomes " iron_grate ", with spaces on both ends, a second puff pairs with the grate and not the stair. This also shows trimming on a single-entry list. I deliberately make no claim about the first puff after the change, because re-applying pairs is not promised anywhere.

SmokeCollectsUnderListedPiecesWhenSwitchedOff lists the stair but turns Qol.Master off before anything spawns. The puff under the stair at height 3 should then get no pair. After four seconds it should sit between 1.5 and 2, exactly the band the floor puff reaches in the main test. That ties the switch to the visible behaviour, not just to the collision pair.

All new calls are already used in the file or added here as the PrefabOf helper. Theory and InlineData come from the Xunit namespace already imported. Each test sets the switches it relies on the same way the existing tests do.

@@ -48,25 +48,33 @@
     /// </summary>
     static Piece GhostOf(Player p) => p.GetPlacementGhost()?.GetComponent<Piece>();
 
+    /// <summary>
+    /// The piece prefab at the given index of a hammer's table, which the ghost is copied from.
+    /// </summary>
+    static Piece PrefabOf(ItemDrop.ItemData hammer, int index = 0) => hammer.m_shared.m_buildPieces.m_pieces[index].GetComponent<Piece>();
+
     // J17: the local ghost loses its spacing on every update, so it may go next to a machine.
     [Fact]
     public void LocalGhostIsPlacedCloseTogether()
     {
-        Hammer(Me);
+        var hammer = Hammer(Me);
         HostWorld.Spawn<Piece>("piece_workbench", new Vector3(1, 1.6f, 1));
         PlayerLoop.Frames(3);
         // The prefab was given space 2 and block radius 1. The local ghost has both at 0, so the
         // nearby workbench still leaves the placement valid.
         Assert.Equal((0f, 0f), (GhostOf(Me).m_spaceRequirement, GhostOf(Me).m_blockRadius));
         Assert.Equal(Player.PlacementStatus.Valid, Me.GetPlacementStatus());
+        // Only the ghost is changed: the prefab in the hammer's table keeps space 2 and block
+        // radius 1.
+        Assert.Equal((2f, 1f), (PrefabOf(hammer).m_spaceRequirement, PrefabOf(hammer).m_blockRadius));
 
         var other = HostWorld.SpawnPlayer("Other", 2, new Vector3(50, 0, 0), local: false);
         Hammer(other);
-        // Two updates on the remote player leave its ghost at the prefab's 2, so only the local
-        // ghost is changed.
+        // Two updates on the remote player leave its ghost at the prefab's space 2 and block
+        // radius 1, so only the local ghost is changed.
         GhostUpdate.Invoke(other, new object[] { false });
         GhostUpdate.Invoke(other, new object[] { false });
-        Assert.Equal(2f, GhostOf(other).m_spaceRequirement);
+        Assert.Equal((2f, 1f), (GhostOf(other).m_spaceRequirement, GhostOf(other).m_blockRadius));
 
         // With the server switch off, the ghost of the hammer re-equipped from hotbar slot 1 keeps
         // 2. The nearby workbench then blocks it for lack of space.
@@ -77,6 +85,29 @@
         PlayerLoop.Frames(3);
         Assert.Equal(2f, GhostOf(Me).m_spaceRequirement);
         Assert.Equal(Player.PlacementStatus.MoreSpace, Me.GetPlacementStatus());
+
+        // Turning the server switch back on shrinks the same ghost again on the next updates, so
+        // the workbench no longer blocks it, and the prefab still keeps its 2.
+        Placement.Server.Value = true;
+        PlayerLoop.Frames(3);
+        Assert.Equal((0f, 0f), (GhostOf(Me).m_spaceRequirement, GhostOf(Me).m_blockRadius));
+        Assert.Equal(Player.PlacementStatus.Valid, Me.GetPlacementStatus());
+        Assert.Equal(2f, PrefabOf(hammer).m_spaceRequirement);
+    }
+
+    // Any space requirement is dropped on the local ghost, while the table's prefab keeps it.
+    [Theory]
+    [InlineData("piece_smelter", 2f)]
+    [InlineData("piece_forge", 4f)]
+    [InlineData("piece_cauldron", 0.5f)]
+    public void LocalGhostDropsAnySpacing(string piece, float space)
+    {
+        var hammer = Hammer(Me, piece, space);
+        HostWorld.Spawn<Piece>("piece_workbench", new Vector3(1, 1.6f, 1));
+        PlayerLoop.Frames(3);
+        Assert.Equal((0f, 0f), (GhostOf(Me).m_spaceRequirement, GhostOf(Me).m_blockRadius));
+        Assert.Equal(Player.PlacementStatus.Valid, Me.GetPlacementStatus());
+        Assert.Equal((space, 1f), (PrefabOf(hammer).m_spaceRequirement, PrefabOf(hammer).m_blockRadius));
     }
 
     // J18: the freecam key near a station flies the camera; the player stands still.
@@ -98,6 +129,14 @@
         Assert.InRange(Cam.position.x - start.x, 5.5f, 6.5f);
         Assert.Equal(Vector3.zero, Me.transform.position);
 
+        // Holding A for one second brings the camera back to within 1 m of where it started, and
+        // the player still has not moved.
+        Input.Press(KeyCode.A);
+        PlayerLoop.Run(1f);
+        Input.Release(KeyCode.A);
+        Assert.InRange(Cam.position.x - start.x, -1f, 1f);
+        Assert.Equal(Vector3.zero, Me.transform.position);
+
         // Toggling off puts the camera back behind the player at (0, 1.6, -4) by the next frame.
         Press(KeyCode.B);
         PlayerLoop.Frame();
@@ -114,6 +153,11 @@
         Assert.Empty(Me.m_messages);
         Hammer(Me);
         Press(KeyCode.B);
+        Assert.Equal("Freecam needs a crafting station nearby", LastMessage);
+        // A station 100 m away is not nearby, so the key still only shows the message.
+        HostWorld.Spawn<CraftingStation>("piece_workbench", new Vector3(0, 0, 100));
+        Press(KeyCode.B);
+        Assert.False(BuildCam.Active);
         Assert.Equal("Freecam needs a crafting station nearby", LastMessage);
         HostWorld.Spawn<CraftingStation>("piece_workbench", new Vector3(0, 0, 5));
         // The station is 5 m away, but with the server switch off the key still does nothing.
@@ -129,6 +173,13 @@
         PlayerLoop.Frame();
         Assert.False(BuildCam.Active);
         Qol.Freecam.Value = true;
+        Press(KeyCode.B);
+        Assert.True(BuildCam.Active);
+        // The server switch turns an active freecam off on the next frame as well.
+        Qol.ServerFreecam.Value = false;
+        PlayerLoop.Frame();
+        Assert.False(BuildCam.Active);
+        Qol.ServerFreecam.Value = true;
         Press(KeyCode.B);
         Press(KeyCode.R);
         Assert.False(BuildCam.Active || Me.IsItemEquiped(Me.GetInventory().GetItemAt(0, 0)));
@@ -153,7 +204,10 @@
         Input.SetAxis("Mouse Y", -500f);
         PlayerLoop.Frame();
         Assert.Equal(89f, Cam.eulerAngles.x, 2);
+        // A large upward mouse move clamps the pitch at -89 degrees, which reads as 271.
         Input.SetAxis("Mouse Y", 500f);
+        PlayerLoop.Frame();
+        Assert.Equal(271f, Cam.eulerAngles.x, 2);
         Input.SetAxis("Mouse X", 90f);
         PlayerLoop.Frame();
         Input.Reset();
@@ -162,8 +216,9 @@
         PlayerLoop.Run(10f);
         Input.Reset();
         // After turning and flying forward fast for 10 s, the camera ends 30 m from the station at
-        // (0, 0, 5), to one decimal.
+        // (0, 0, 5), to one decimal, and the player has not moved from the origin.
         Assert.Equal(30f, Vector3.Distance(Cam.position, new Vector3(0, 0, 5)), 1);
+        Assert.Equal(Vector3.zero, Me.transform.position);
     }
 
     [Fact]
@@ -209,6 +264,10 @@
         PlayerLoop.Frame();
         Assert.True(Me.IsItemEquiped(sword));
         Assert.False(BuildCam.Active);
+        // Landed, the same point 26 m from the bench no longer finds it, and the reach still
+        // reads 5.
+        Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_workbench", new Vector3(26, 0, 5)));
+        Assert.Equal(5f, Reach(Me));
         Press(KeyCode.Alpha1);
         Me.transform.position = new Vector3(0, 0, -10);
         PlayerLoop.Frame();
@@ -225,10 +284,16 @@
         SmokePass.Pieces.Value = "iron_grate,, wood_stair ";
         var stair = HostWorld.Spawn<Piece>("wood_stair(Clone)", new Vector3(0, 3, 0));
         var floor = HostWorld.Spawn<Piece>("wood_floor(Clone)", new Vector3(5, 3, 0));
+        var grate = HostWorld.Spawn<Piece>("iron_grate(Clone)", new Vector3(-5, 3, 0));
         var through = HostWorld.Spawn<Smoke>("smoke", Vector3.zero, layer: "smoke", net: false);
         var under = HostWorld.Spawn<Smoke>("smoke", new Vector3(5, 0, 0), layer: "smoke", net: false);
         // The ignore pair is already set when the puff spawns, before any frame runs.
         Assert.True(Physics.GetIgnoreCollision(through.GetComponent<Collider>(), stair.GetComponent<Collider>()));
+        // The first entry, iron_grate, is ignored by both puffs, while the unlisted floor is not:
+        // the empty entry matches nothing.
+        Assert.True(Physics.GetIgnoreCollision(through.GetComponent<Collider>(), grate.GetComponent<Collider>()));
+        Assert.True(Physics.GetIgnoreCollision(under.GetComponent<Collider>(), grate.GetComponent<Collider>()));
+        Assert.False(Physics.GetIgnoreCollision(under.GetComponent<Collider>(), floor.GetComponent<Collider>()));
         PlayerLoop.Run(4f);
         // The puff under the stair at height 3 rises past 5, while the one under the floor stops
         // between 1.5 and 2.
@@ -239,5 +304,42 @@
         Qol.Master.Value = false;
         var off = HostWorld.Spawn<Smoke>("smoke", new Vector3(0, 0.5f, 0), layer: "smoke", net: false);
         Assert.False(Physics.GetIgnoreCollision(off.GetComponent<Collider>(), stair.GetComponent<Collider>()));
+
+        // Back on, the next puff gets the pair with the stair again.
+        Qol.Master.Value = true;
+        var on = HostWorld.Spawn<Smoke>("smoke", new Vector3(0, 0.5f, 0), layer: "smoke", net: false);
+        Assert.True(Physics.GetIgnoreCollision(on.GetComponent<Collider>(), stair.GetComponent<Collider>()));
+    }
+
+    // The list is read for each new puff, so a changed list decides what the next puff ignores.
+    [Fact]
+    public void SmokeListIsReadForEachNewPuff()
+    {
+        SmokePass.Pieces.Value = "wood_stair";
+        var stair = HostWorld.Spawn<Piece>("wood_stair(Clone)", new Vector3(0, 3, 0));
+        var grate = HostWorld.Spawn<Piece>("iron_grate(Clone)", new Vector3(5, 3, 0));
+        var first = HostWorld.Spawn<Smoke>("smoke", Vector3.zero, layer: "smoke", net: false);
+        Assert.True(Physics.GetIgnoreCollision(first.GetComponent<Collider>(), stair.GetComponent<Collider>()));
+        Assert.False(Physics.GetIgnoreCollision(first.GetComponent<Collider>(), grate.GetComponent<Collider>()));
+
+        // A single entry with spaces on both sides still matches iron_grate(Clone).
+        SmokePass.Pieces.Value = " iron_grate ";
+        var second = HostWorld.Spawn<Smoke>("smoke", new Vector3(5, 0, 0), layer: "smoke", net: false);
+        Assert.False(Physics.GetIgnoreCollision(second.GetComponent<Collider>(), stair.GetComponent<Collider>()));
+        Assert.True(Physics.GetIgnoreCollision(second.GetComponent<Collider>(), grate.GetComponent<Collider>()));
+    }
+
+    // With the master switch off from the start, a puff under a listed stair collects like one
+    // under any other piece.
+    [Fact]
+    public void SmokeCollectsUnderListedPiecesWhenSwitchedOff()
+    {
+        SmokePass.Pieces.Value = "wood_stair";
+        Qol.Master.Value = false;
+        var stair = HostWorld.Spawn<Piece>("wood_stair(Clone)", new Vector3(0, 3, 0));
+        var puff = HostWorld.Spawn<Smoke>("smoke", Vector3.zero, layer: "smoke", net: false);
+        Assert.False(Physics.GetIgnoreCollision(puff.GetComponent<Collider>(), stair.GetComponent<Collider>()));
+        PlayerLoop.Run(4f);
+        Assert.InRange(puff.transform.position.y, 1.5f, 2f);
     }
 }
